The conversion report only says something about files that produced messages. A file that converts cleanly leaves no trace, so a reader cannot tell it from a file that was never converted. The start and end times handed over with each result are thrown away, and there are no totals.

For each package that gets a report, write a separate summary file beside it. It should list every converted file with its timing and message counts by severity, plus package totals. The existing report must keep its layout, and failing to write the summary to disk must not disturb it.

The public `Output` override receives `startTime` and `endTime` for every converted file, and its documentation describes both. The body then builds an `OutputEntry` from the two paths, the qualified name and the message log, and never uses the times. Once that method returns, nobody downstream can say how long a file took.

The second gap is in the private `Output` method, which returns at once when `messageLog.Messages` is empty. That is reasonable for a list of messages, but it means a clean file is absent from the report. Absence therefore has two possible meanings: the file converted without complaint, or it never reached this writer. Someone checking a large package has to compare the report against the project by hand.

Both gaps can be closed from data that already passes through this class. The times arrive as arguments, the clean files are in the queue, and the severity of each message is available from its log. What is missing is a place to keep the data and a place to put it.

The obvious place to put it would be the report itself, either as extra elements under the root or as entries for clean files. I decide against that. The comment above `_errorLogsToOutput` warns that assumptions about `ConversionReport.xml` are tied to a wizard version and a report version, so other code probably parses that file strictly. A separate document beside it gives the information without asking any existing reader to cope with new elements.

The times have to travel with the queued entry. The queue is static, so the instance that drains it need not be the one that filled it, and an instance field holding times would be lost in that case. `OutputEntry` is not declared in the code I am changing, and other writers may use it, so I leave its constructor alone. A small private type, `QueuedOutput`, pairs an `OutputEntry` with its two times, and the queue holds that instead.

In `EndTestResults` each file is recorded right after its messages are written. The record, `FileSummary`, copies the paths and times and counts the messages by `Level.ToString()`. Counting at that moment means the numbers describe the same log contents that were just written to the report. The record also keeps only strings, times and counts, so it does not hold on to the message log after the queue is emptied.

The summary for a package is created in `GetOrCreateXmlTextWriter`, next to the line that stores the new writer. The two dictionaries therefore gain their keys together, and a package with a writer always has a summary to add to. It also lets me derive the summary path from the same `fileName` the report uses, by replacing its extension with `.summary.xml`. If no file stream can be obtained, neither object is created and the loop breaks before anything is recorded, so no summary appears without a report.

I write the file in `EndTestRun`, after the report writer is closed, rather than at the end of `EndTestResults`. If results are drained more than once before the run ends, the report keeps appending through the same writer, and a summary written on each drain would have to be rewritten every time. Collecting records until the package is finished produces one complete document. The lookup uses the key of the pair that `EndTestRun` has already found, so it is the same key under which the summary was stored.

Take a package with two files. The first runs from 10:00:00 to 10:00:02.5 and its log holds one message at a level named `Error` and two at `Warning`. The second takes half a second and has an empty log. Under the present lines the first file yields three `Message` elements, the second yields nothing, and neither duration is kept.

Under the new lines the report receives the same three elements. The summary has a `FileCount` of 2, a `FilesWithMessages` of 1, a `MessageCount` of 3 and a `ConversionSeconds` of 3. The first file is listed with a `DurationSeconds` of 2.5 and severity counts of 1 for `Error` and 2 for `Warning`. The second is listed with 0.5 seconds, a `MessageCount` of 0 and an empty `Severities` element, which is the evidence that it converted cleanly.

`ConversionSeconds` is the sum of the individual durations, not the time between the first start and the last end. If files are ever converted in parallel, the sum can exceed the elapsed time, so the code says so in a comment. Each file also carries its own start and end time, which lets a reader work out the elapsed time. The sum has a practical advantage too: it is simply zero for an empty list, where a minimum or maximum would throw.

Numbers and dates go through `XmlConvert`, so a machine with a comma as decimal separator still writes 2.5 with a point. The severity counts sit in a dictionary sorted with ordinal comparison, which makes their order independent of both the culture and the order of messages in a log. Files stay in the order in which they were queued, because that is the order in which the loop records them.

The summary is secondary, so a full disk, a locked file or a path that has become too long must not break the end of a run. `WriteSummary` catches `IOException` and `UnauthorizedAccessException` and gives up on that one file. By then the report is already closed, so it is unaffected. Other exceptions still surface, because they would point to a programming error or to text the XML writer refuses. `CleanUp` clears the summaries together with the writers so that no stale summary remains in the instance.

A test should queue one file with messages and one without, finish the run, and check the totals, both file entries and the durations. It should compare the report with what the same input gives today, to pin down that its content does not change. Another case should queue on one instance and drain on a second, to prove that the times survive. A last one should hold the summary path locked and check that `EndTestRun` still completes with an intact report. It still has to be checked whether anything collects every `.xml` file from the report directory, since it would now find a second one there.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Outputter only for SCARS. Outputs resuls along with conversion file paths rather than the .nextgen.llb path.
+    /// Beside each message report it writes a summary that lists every converted file, including those
+    /// without messages, with its timing and message counts.
     /// </summary>
     [Export(typeof(BaseOutputWriter))]
     [PartNotDiscoverable]
@@ -27,7 +29,10 @@
         // instantiates. We need another way to know the ConversionControl has finished its
         // job that doesn't involve depending on the automation task.
         // If this changes, make sure to maintain the ConversionReport.xml assumption with this wizard version and report version
-        private static readonly Dictionary<ConversionPackage, Queue<OutputEntry>> _errorLogsToOutput = new Dictionary<ConversionPackage, Queue<OutputEntry>>();
+        private static readonly Dictionary<ConversionPackage, Queue<QueuedOutput>> _errorLogsToOutput = new Dictionary<ConversionPackage, Queue<QueuedOutput>>();
+
+        // Filled together with _writers, so every package that has a writer also has a summary.
+        private readonly Dictionary<ConversionPackage, PackageSummary> _summaries = new Dictionary<ConversionPackage, PackageSummary>();
 
         public override void BeginTestRun()
         {
@@ -35,11 +40,12 @@
 
         /// <summary>
         /// Clears the writers without closing them; EndTestRun must have closed each one already,
-        /// and the file streams are left in their dictionary.
+        /// and the file streams are left in their dictionary. The collected summaries are cleared too.
         /// </summary>
         public override void CleanUp()
         {
             _writers.Clear();
+            _summaries.Clear();
         }
 
         public override float GetWeightForProgressInformation()
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// Flush and close the writer of the given package.
+        /// Flush and close the writer of the given package, then write the summary of its files.
         /// </summary>
         public override void EndTestRun(ConversionPackage package)
         {
@@ -61,6 +67,9 @@
                 // list elements still open.
                 package2XmlWriterPair.Value.Flush();
                 package2XmlWriterPair.Value.Close();
+
+                // Written last, so that the report is complete whatever happens to the summary.
+                WriteSummary(_summaries[package2XmlWriterPair.Key]);
             }
         }
 
@@ -81,7 +90,7 @@
                     continue;
                 }
 
-                foreach (var entry in pair.Value)
+                foreach (var queued in pair.Value)
                 {
                     var writer = GetOrCreateXmlTextWriter(pair.Key);
                     // If no writer can be made, the rest of this package's entries are skipped,
@@ -90,7 +99,8 @@
                     {
                         break;
                     }
-                    Output(writer, entry.Path, entry.NextGenFilePath, entry.MessageLog);
+                    Output(writer, queued.Entry.Path, queued.Entry.NextGenFilePath, queued.Entry.MessageLog);
+                    _summaries[pair.Key].Files.Add(new FileSummary(queued));
                 }
             }
             // Emptied so a later call does not write the same entries twice.
@@ -112,9 +122,12 @@
             // Only queues the entry; nothing reaches disk until EndTestResults runs.
             if (!_errorLogsToOutput.ContainsKey(package))
             {
-                _errorLogsToOutput[package] = new Queue<OutputEntry>();
-            }
-            _errorLogsToOutput[package].Enqueue(new OutputEntry(LVPathHelper.LVPathToString(path), LVPathHelper.LVPathToString(nextGenFilePath), nextGenFileQualifiedName, messageLog));
+                _errorLogsToOutput[package] = new Queue<QueuedOutput>();
+            }
+            var entry = new OutputEntry(LVPathHelper.LVPathToString(path), LVPathHelper.LVPathToString(nextGenFilePath), nextGenFileQualifiedName, messageLog);
+            // The times travel with the entry, because the instance that writes it may not be the
+            // one that queued it.
+            _errorLogsToOutput[package].Enqueue(new QueuedOutput(entry, startTime, endTime));
         }
 
         /// <summary>
@@ -126,7 +139,7 @@
         /// <param name="messageLog">The message log.</param>
         private static void Output(XmlTextWriter writer, string path, string nextGenFilePath, IMessageLog messageLog)
         {
-            // Files with no messages add nothing to the report.
+            // Files with no messages add nothing to the report; only the summary lists them.
             if (!messageLog.Messages.Any())
             {
                 return;
@@ -215,6 +228,99 @@
             writer.WriteEndDocument();
         }
 
+        /// <summary>
+        /// Writes the summary of one package, replacing any file already at its path.
+        /// </summary>
+        /// <param name="summary">The summary to write.</param>
+        private static void WriteSummary(PackageSummary summary)
+        {
+            try
+            {
+                using (var writer = new XmlTextWriter(summary.FilePath, System.Text.Encoding.UTF8))
+                {
+                    writer.Formatting = System.Xml.Formatting.Indented;
+                    writer.WriteStartDocument(true);
+                    writer.WriteStartElement("ConversionSummary");
+                    WriteSummaryTotals(writer, summary.Files);
+
+                    writer.WriteStartElement("Files");
+                    foreach (var file in summary.Files)
+                    {
+                        WriteFileSummary(writer, file);
+                    }
+                    writer.WriteEndElement();
+
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+            }
+            catch (IOException)
+            {
+                // The summary is secondary to the report, so the run goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a summary that can't be written must not fail the run.
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals over all files of a package.
+        /// </summary>
+        private static void WriteSummaryTotals(XmlTextWriter writer, List<FileSummary> files)
+        {
+            var totalCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var pair in files.SelectMany(file => file.SeverityCounts))
+            {
+                AddToCount(totalCounts, pair.Key, pair.Value);
+            }
+
+            writer.WriteStartElement("Totals");
+            writer.WriteElementString("FileCount", XmlConvert.ToString(files.Count));
+            writer.WriteElementString("FilesWithMessages", XmlConvert.ToString(files.Count(file => file.MessageCount > 0)));
+            // The sum of the file durations, which exceeds the elapsed time if conversions overlap.
+            writer.WriteElementString("ConversionSeconds", XmlConvert.ToString(files.Sum(file => file.DurationSeconds)));
+            writer.WriteElementString("MessageCount", XmlConvert.ToString(files.Sum(file => file.MessageCount)));
+            WriteSeverityCounts(writer, totalCounts);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the paths, timing and message counts of one converted file.
+        /// </summary>
+        private static void WriteFileSummary(XmlTextWriter writer, FileSummary file)
+        {
+            writer.WriteStartElement("File");
+            writer.WriteElementString("OriginalFile", file.OriginalFile);
+            writer.WriteElementString("ConvertedFile", file.ConvertedFile);
+            writer.WriteElementString("StartTime", XmlConvert.ToString(file.StartTime, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteElementString("EndTime", XmlConvert.ToString(file.EndTime, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteElementString("DurationSeconds", XmlConvert.ToString(file.DurationSeconds));
+            writer.WriteElementString("MessageCount", XmlConvert.ToString(file.MessageCount));
+            WriteSeverityCounts(writer, file.SeverityCounts);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteSeverityCounts(XmlTextWriter writer, SortedDictionary<string, int> severityCounts)
+        {
+            writer.WriteStartElement("Severities");
+            foreach (var pair in severityCounts)
+            {
+                writer.WriteStartElement("Severity");
+                writer.WriteAttributeString("Name", pair.Key);
+                writer.WriteAttributeString("Count", XmlConvert.ToString(pair.Value));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void AddToCount(SortedDictionary<string, int> counts, string severity, int amount)
+        {
+            int current;
+            counts.TryGetValue(severity, out current);
+            counts[severity] = current + amount;
+        }
+
         private XmlTextWriter GetOrCreateXmlTextWriter(ConversionPackage package)
         {
             XmlTextWriter writer = null;
@@ -230,6 +336,8 @@
                 {
                     writer = new XmlTextWriter(fileStream, System.Text.Encoding.UTF8);
                     _writers[package] = writer;
+                    // The summary sits beside the report and shares its base name.
+                    _summaries[package] = new PackageSummary(System.IO.Path.ChangeExtension(fileName, ".summary.xml"));
                     WriteFirstEntry(writer);
                 }
                 else
@@ -246,5 +354,79 @@
         {
             return ConversionReportHelper.GetXmlResultsFilePath(ConversionReportHelper.GetConversionReportDirectory(package));
         }
+
+        /// <summary>
+        /// An entry waiting for output, together with the times of its conversion.
+        /// </summary>
+        private sealed class QueuedOutput
+        {
+            public QueuedOutput(OutputEntry entry, DateTime startTime, DateTime endTime)
+            {
+                Entry = entry;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public OutputEntry Entry { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+
+            public DateTime EndTime { get; private set; }
+        }
+
+        /// <summary>
+        /// What the summary says about one converted file. Does not keep the message log alive.
+        /// </summary>
+        private sealed class FileSummary
+        {
+            public FileSummary(QueuedOutput queued)
+            {
+                OriginalFile = queued.Entry.Path;
+                ConvertedFile = queued.Entry.NextGenFilePath;
+                StartTime = queued.StartTime;
+                EndTime = queued.EndTime;
+                SeverityCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (var messageEntry in queued.Entry.MessageLog.Messages)
+                {
+                    AddToCount(SeverityCounts, messageEntry.Level.ToString(), 1);
+                }
+            }
+
+            public string OriginalFile { get; private set; }
+
+            public string ConvertedFile { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+
+            public DateTime EndTime { get; private set; }
+
+            public SortedDictionary<string, int> SeverityCounts { get; private set; }
+
+            public double DurationSeconds
+            {
+                get { return (EndTime - StartTime).TotalSeconds; }
+            }
+
+            public int MessageCount
+            {
+                get { return SeverityCounts.Values.Sum(); }
+            }
+        }
+
+        /// <summary>
+        /// The files of one package in output order, and the path their summary is written to.
+        /// </summary>
+        private sealed class PackageSummary
+        {
+            public PackageSummary(string filePath)
+            {
+                FilePath = filePath;
+                Files = new List<FileSummary>();
+            }
+
+            public string FilePath { get; private set; }
+
+            public List<FileSummary> Files { get; private set; }
+        }
     }
 }
